The prescription printout always lists every material given to the patient in the chosen department over the whole record. For a long stay, staff cannot print just one day or period. Callers should be able to optionally limit it by examination date, whole days inclusive; without limits it prints as today. Other forms stay unchanged.

The query in PrintDonThuoc keeps a material row when its FieldID and InternalID match the form's properties, and uses ExamDate only for ordering. The form has no property that expresses a period, so a caller who wants the materials of one day gets everything booked on the record for that department. ExamDate is already on each row, so the data needed is at hand and only a way to ask for it is missing.

I add two nullable dates, examDateFrom and examDateTo, next to the existing caller-set properties. Null means no limit on that side, so a caller that sets only typePrint, internalID and fieldID, as existing code does, gets the same rows as now. A single day property would be smaller, but it could not cover a week of treatment, while two bounds handle one day by setting both to the same date. The conditions belong in the query's where clause: it runs in memory, so plain date arithmetic works there, and the rows come out already narrowed and still sorted by ExamDate.

The edge that matters is the time of day. ExamDate probably carries hours, so comparing it with a bare end date would lose everything after midnight on the last day. I therefore cut both bounds to their date and test for strictly before the day after examDateTo. Take rows at 4 March 09:00, 5 March 14:30 and 6 March 00:00. Today all three are listed. With both bounds set to 5 March, only the 14:30 row remains; with only examDateFrom set to 5 March, the last two remain.

A period without materials leaves the Material table empty, which the form already treats as a header-only print. The comments describing the filter need to mention the bounds too. A test should pin down unset bounds, a single day with an afternoon row, a row at midnight of the following day, and each bound used alone.

@@ -56,6 +56,16 @@
         /// Variable._report_zero_money_costs.
         /// </summary>
         public decimal _TienCoc { get; set; }
+        /// <summary>
+        /// Read only by PrintDonThuoc: first ExamDate day to list, its time of day ignored; null
+        /// sets no lower limit.
+        /// </summary>
+        public DateTime? examDateFrom { get; set; }
+        /// <summary>
+        /// Read only by PrintDonThuoc: last ExamDate day to list, included up to its end whatever
+        /// time of day is passed; null sets no upper limit.
+        /// </summary>
+        public DateTime? examDateTo { get; set; }
         public frmInternal_Print()
         {
             InitializeComponent();
@@ -149,7 +159,8 @@
 
         /// <summary>
         /// Fills one Patient_Info header row, then one numbered Material row per material of this
-        /// record within fieldID, and renders rInternal_DonThuoc. The header date is the moment of
+        /// record within fieldID and the optional examDateFrom and examDateTo limits, and renders
+        /// rInternal_DonThuoc. The header date is the moment of
         /// printing, not a date taken from the record.
         /// </summary>
         private void PrintDonThuoc(t_internal entity)
@@ -174,10 +185,14 @@
             // Because the first source is AsEnumerable, the joins run as LINQ to Objects: all
             // three tables are enumerated and joined in memory, then filtered on fieldID and
             // internalID. Inner joins drop any material row lacking a matching t_material or unit.
+            // The upper limit is tested against the start of the next day, so rows from any hour
+            // of the examDateTo day are kept.
             var materialQuery = from im in DataLinq.entities.t_internal_material.AsEnumerable()
                                 join m in DataLinq.entities.t_material on im.MaterialID equals m.MaterialID
                                 join u in DataLinq.entities.t_material_unit on m.UnitID equals u.UnitID
                                 where im.FieldID == fieldID && im.InternalID == internalID
+                                    && (examDateFrom == null || im.ExamDate >= examDateFrom.Value.Date)
+                                    && (examDateTo == null || im.ExamDate < examDateTo.Value.Date.AddDays(1))
                                 orderby im.ExamDate
                                 select new { m.MaterialName, im.Number, im.UnitPrice, im.Money, im.Notes, u.UnitName };
             // With no matching material the Material table stays empty and the report prints only
